If the saved Modbus slave address is outside what the slave address field accepts (for example 0, or anything above 99), the connection settings form fails as it opens. Nothing else gets filled in and the user cannot fix the value. The form should open normally and show the nearest allowed address.

Load starts by assigning info.SlaveAddress straight to SlaveAddrNumeric.Value. The existing comment already says the control's range is 1 to 99 and that NumericUpDown throws ArgumentOutOfRangeException for anything outside it. The stored address comes from the Modbus section of the configuration, which can be edited by hand or written by other tools. A 0 or a full Modbus address such as 247 is therefore quite possible. Because the assignment is the first statement, the exception stops the rest of Load: the port list, the baud rates, the auto-connect box and the row hiding never run. The only way out is to fix the configuration file by hand.

I want to bring the value into range before it reaches the control. The alternative would be to hard-code 1 and 99 next to the existing comment, but I read the limits from SlaveAddrNumeric.Minimum and Maximum instead. That way the clamp keeps matching whatever the designer sets. A small private helper keeps Load readable. I do not throw or show a message box, because the user can now see the corrected value in the field and change it. I also leave info untouched in Load. In the connecting case info is the caller's object, and it should only change when the user saves. saveConfig already reads the field with a (byte) cast, so a clamped value is what ends up in info and in the config on Save or Connect.

For example, a stored address of 0 throws in Load today; with the clamp the field shows 1, and pressing Save stores 1. A stored 247 also throws today; it now shows as 99. An in-range value such as 5 passes through unchanged, so current configurations behave exactly as before. This affects both constructors. The settings page created without arguments and the connect dialog created with a ConnectionInfo both go through the same Load.

A test should set the Modbus SlaveAddress to 0 and to 200, open the parameterless form, and check that the field shows 1 and 99 and that the ports and baud rates still get filled. A value like 5 should still appear as 5.

@@ -63,8 +63,9 @@
         private void ConnectConfigForm_Load(object sender, EventArgs e)
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum to
-            // Maximum range of 1 to 99, so a stored address of 0 or above 99 fails here.
-            SlaveAddrNumeric.Value = info.SlaveAddress;
+            // Maximum range of 1 to 99, so a stored address is clamped into that range first.
+            // info itself only changes when the settings are saved.
+            SlaveAddrNumeric.Value = ClampSlaveAddress(info.SlaveAddress);
 
             // シリアルポートを設定
             string[] portNames = SerialPort.GetPortNames();
@@ -136,6 +137,21 @@
                 // attempt.
                 ConnectButton.Visible = false;
             }
+        }
+
+        // 保存済みのスレーブアドレスを入力欄の範囲内に収める
+        private decimal ClampSlaveAddress(int address)
+        {
+            decimal value = address;
+            if (value < SlaveAddrNumeric.Minimum)
+            {
+                value = SlaveAddrNumeric.Minimum;
+            }
+            else if (value > SlaveAddrNumeric.Maximum)
+            {
+                value = SlaveAddrNumeric.Maximum;
+            }
+            return value;
         }
 
         // 設定値を保存する。保存できた場合はtrue
